Saving a project in the version 6 format can produce a file that the same format's loader refuses. The fixed header has room for 16-bit char and tile counts, byte-sized tile dimensions and 16-bit map dimensions, and out-of-range values are silently truncated. Saving also truncates the target file before anything is written, so a failed or refused save destroys the previous good copy.

Saving should refuse any project the header cannot describe. Whatever it writes must pass the loader's own checks. A failed save must return false and leave the existing file untouched.

Load and Save are meant to be inverses, but they enforce different rules. Load trusts nothing. It rejects a file shorter than 22 bytes, a wrong "CTM" ident, a version byte other than 0x06, and any file whose length differs from the size the header implies. That size is 22 plus nine bytes per char plus two bytes per map cell, plus tile data when the tiles flag is set, and one colour byte per tile when per-tile colouring is also set. Save trusts everything. It masks each count and size into its header bytes and writes whatever the project holds, even when the masked value no longer describes the data that follows.

Concretely, numChars - 1 is written as two bytes, so a char count of 0 becomes 0xFF 0xFF. Load reads that back as 65536 chars and expects 589824 bytes of char data and attributes, so the file is rejected.

Tile width and height are written with a plain (byte) cast, so a width of 256 is stored as 0. The file still carries numTiles * 256 * height * 2 bytes of tile data, but Load computes zero for that part. The length check fails.

A map width of 70000 (0x11170) is stored as 0x70 0x11, which reads back as 4464. Again the lengths disagree and the user gets a project that cannot be opened. Nothing fails at save time, and Save returns true.

The second part of the problem is where the writing happens. Save calls File.Create(path) directly, which truncates an existing project immediately. If a WriteByte throws part-way, for instance on a full disk, the exception propagates, the stream is left open and the old file is already gone. Even once Save learns to refuse oversized projects, the refusal has to come before anything touches the target. And anything that goes wrong during writing must not cost the user the previous copy.

I want one source of truth for "what is a valid version 6 file". Load's header checks therefore move into a private ReadHeader, built on a GetExpectedSize that computes the length from the header bytes exactly as Load does today. Load calls ReadHeader in place of its inline ident check and its separate size comparison. The checks run in the same order: length under 22, ident, version, then length mismatch. The returned 22-byte array still feeds the existing field parsing and CP_FileIO_CTM7.LoadSettings, so Load's results do not change. The stream is left at offset 22 after the header read, which is where the char data starts, just as before.

Save then uses the same ReadHeader on the file it has just written. I considered an independent arithmetic check inside Save, comparing the stream length with a size computed from the project's own counts. That would only prove Save agrees with itself. The risky part is the settings bytes written by CP_FileIO_CTM7.SaveSettings. Load decides tile presence from bit 0 of byte 0x0B and per-tile colours from byte 0x09 being 0x01. If those bytes ever disagree with what Save wrote afterwards, only a read-back through Load's rules would notice. Calling Load itself on the temporary file would also work, but it builds a whole project just to discard it. The header plus length test is exactly what Load gates on before parsing, so it is the right check.

Before opening any file, Save now runs FitsHeader on the counts it is about to write. It requires chars and tiles in 1..65536, tile width and height in 0..255, and map width and height in 0..65535. I deliberately allow zero tile dimensions and zero map dimensions. They round-trip through the current encoding, Load accepts such files today, and refusing them would be a new rule rather than a fix. Without tiles the header still carries one 1x1 tile, as before, so a tileless project always passes the tile part. When the limits are exceeded Save returns false and neither creates nor truncates anything.

The data is written to path + ".tmp" with File.Create. That stream is read/write, so ReadHeader can seek back and verify it before it is closed. Only if verification passes is the temporary file moved into place. I use File.Replace when the target exists, so the swap is a single file-system operation, and File.Move when it does not. Any exception during writing, verification or the swap turns into a false result. This matches the file's existing bare catch around File.Create. Afterwards the temporary file is deleted if it is still there, and a failure to delete is ignored, because the result is already decided.

To keep the large write sequence readable, I am not re-indenting it inside a try block. It becomes a private WriteProject that receives the already computed counts. Its body is the existing header, charset, attribute, tile and map writing, unchanged, including the ResetColours call for non per-char colouring. The only thing that leaves that body is the final fs.Close and return true, which now belong to Save.

Callers see a few differences, and the doc comments must say so. Save can now return false for a project that is too large, where it used to return true and write a broken file. It returns false where it used to throw on a write error. A previously existing project file survives a failed save. Form_CP_Main and Form_Main already treat a false result as a failed save, so they need nothing new.

One small ordering change: CorrectDataMax now runs before the file is created, not after. On every successful save it ran anyway. The only new case is a save that fails at File.Create, where the project is now corrected without being written, which is harmless. A stale file that already sits at path + ".tmp" will be overwritten. Only the project's own temporary name is affected, and the file's path is still left as it was.

Taking the earlier examples through the new code: a project with a map 70000 cells wide makes Save return false before any file exists, and an older project at the target path is untouched. A normal project with 256 chars, 64 tiles of 2x2 under per-tile colouring and a 40x25 map produces a 22-byte header with 0xFF 0x00 and 0x3F 0x00 for the counts. The temporary file is 22 + 2304 + 512 + 64 + 2000 = 4902 bytes long. ReadHeader computes the same 4902, so the file replaces the target and Save returns true, exactly as it did before.

Tests should pin down the following. A saved project loads back with the same counts. A project with a map wider than 65535, or tiles wider than 255, makes Save return false and leaves a pre-existing file's bytes identical. No ".tmp" file remains after either a successful or a refused save. Load still rejects truncated files and files with a wrong version byte, exactly as before.

@@ -28,10 +28,95 @@
     ///             Tile colours, one byte per tile, only with tiles and per-tile colouring
     ///             Map data, 2 bytes per map cell (lo, hi)
     /// All multi-byte values are little-endian.
+    /// Char and tile counts run from 1 to 65536, tile width and height up to 255, and map
+    /// width and height up to 65535; a project beyond these limits cannot be saved as version 6.
     /// </remarks>
     public static class CP_FileIO_CTM6
     {
         /// <summary>
+        /// Size of the fixed header in bytes.
+        /// </summary>
+        private const int HeaderSize = 22;
+
+        /// <summary>
+        /// Largest char or tile count the header can describe.
+        /// </summary>
+        private const int MaxCount = 0x10000;
+
+        /// <summary>
+        /// Largest tile width or height the header can describe.
+        /// </summary>
+        private const int MaxTileSize = 0xFF;
+
+        /// <summary>
+        /// Largest map width or height the header can describe.
+        /// </summary>
+        private const int MaxMapSize = 0xFFFF;
+
+        /// <summary>
+        /// Returns the file length that a version 6 header describes.
+        /// </summary>
+        /// <param name="header">The first 22 bytes of the file.</param>
+        private static long GetExpectedSize(byte[] header)
+        {
+            bool hasTiles = ((header[0x0B] & 0x01) != 0x00);
+            long numChars = header[0x0C] + (header[0x0D] << 8) + 1;
+            long numTiles = header[0x0E] + (header[0x0F] << 8) + 1;
+            long tileWidth = header[0x10];
+            long tileHeight = header[0x11];
+            long mapWidth = header[0x12] + (header[0x13] << 8);
+            long mapHeight = header[0x14] + (header[0x15] << 8);
+
+            long size = HeaderSize + numChars * 9 + mapWidth * mapHeight * 2;
+            if (hasTiles)
+            {
+                size += numTiles * tileWidth * tileHeight * 2;
+                if (header[0x09] == 0x01)
+                    size += numTiles;
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Reads and checks the header of a version 6 file. The file length must match
+        /// the one the header describes.
+        /// </summary>
+        /// <param name="fs"></param>
+        /// <returns>The 22 header bytes, or null if the file is not a valid version 6 file.</returns>
+        private static byte[] ReadHeader(FileStream fs)
+        {
+            if (fs.Length < HeaderSize)
+                return null;
+            byte[] header = new byte[HeaderSize];
+            fs.Seek(0x00, SeekOrigin.Begin);
+            if (fs.Read(header, 0x00, HeaderSize) != HeaderSize)
+                return null;
+            if (header[0x00] != 'C' || header[0x01] != 'T' || header[0x02] != 'M')
+                return null;
+            if (header[0x03] != 0x06)
+                return null;
+            if (GetExpectedSize(header) != fs.Length)
+                return null;
+            return header;
+        }
+
+        /// <summary>
+        /// Returns whether the counts and sizes fit in the fixed header of version 6.
+        /// </summary>
+        private static bool FitsHeader(int numChars, int numTiles, int tileWidth, int tileHeight, int mapWidth, int mapHeight)
+        {
+            if (numChars < 1 || numChars > MaxCount)
+                return false;
+            if (numTiles < 1 || numTiles > MaxCount)
+                return false;
+            if (tileWidth < 0 || tileWidth > MaxTileSize || tileHeight < 0 || tileHeight > MaxTileSize)
+                return false;
+            if (mapWidth < 0 || mapWidth > MaxMapSize || mapHeight < 0 || mapHeight > MaxMapSize)
+                return false;
+            return true;
+        }
+
+        /// <summary>
         /// Loads a Tilemode version 6 file into memory, returning a Project structure
         /// containing the contents.
         /// </summary>
@@ -44,21 +129,9 @@
             FileStream fs;
             try { fs = File.OpenRead(path); }
             catch { return null; }
-            // file identifier
-            byte[] buffer = new byte[22];
-            bool identByteError = false;
-            if (fs.Length < 22)
-                identByteError = true;
-            else
-            {
-                fs.Seek(0x00, SeekOrigin.Begin);
-                fs.Read(buffer, 0x00, 22);
-                if (buffer[0x00] != 'C' || buffer[0x01] != 'T' || buffer[0x02] != 'M')
-                    identByteError = true;
-                else if (buffer[0x03] != 0x06)
-                    identByteError = true;
-            }
-            if (identByteError)
+            // file identifier, and a file length matching the header
+            byte[] buffer = ReadHeader(fs);
+            if (buffer == null)
             {
                 fs.Close();
                 return null;
@@ -70,20 +143,6 @@
             int tileHeight = buffer[0x11];
             int mapWidth = buffer[0x12] + (buffer[0x13] << 8);
             int mapHeight = buffer[0x14] + (buffer[0x15] << 8);
-
-            // The file length must match the one the header describes.
-            long fileSize = 22 + numChars * 9 + (long)mapWidth * mapHeight * 2;
-            if (hasTiles)
-            {
-                fileSize += (long)numTiles * tileWidth * tileHeight * 2;
-                if (buffer[0x09] == 0x01)
-                    fileSize += numTiles;
-            }
-            if (fileSize != fs.Length)
-            {
-                fs.Close();
-                return null;
-            }
 
             // Charset contents
             CP_CharImageArray chars = new CP_CharImageArray(numChars);
@@ -155,6 +214,9 @@
 
         /// <summary>
         /// Save method for tilemode version 6. The project's file path is left as it was.
+        /// The file is first written beside the target and only then moved over it, so a failed
+        /// save leaves any existing file untouched. Returns false when the project does not fit
+        /// the version 6 header or the file cannot be written.
         /// </summary>
         /// <param name="proj"></param>
         /// <param name="path"></param>
@@ -164,12 +226,6 @@
                 return false;
             if (proj.Chars == null || proj.Map == null)
                 return false;
-            FileStream fs;
-            try { fs = File.Create(path); }
-            catch { return false; }
-
-            fs.Seek(0x00, SeekOrigin.Begin);
-
             // fix data first
             proj.CorrectDataMax();
 
@@ -181,6 +237,58 @@
             int mapWidth = proj.Map.GetWidth();
             int mapHeight = proj.Map.GetHeight();
 
+            // refuse what the fixed header cannot describe, before touching any file
+            if (!FitsHeader(numChars, numTiles, tileWidth, tileHeight, mapWidth, mapHeight))
+                return false;
+
+            // write beside the target, so that a failed save leaves the old file as it was
+            string tempPath = path + ".tmp";
+            FileStream fs;
+            try { fs = File.Create(tempPath); }
+            catch { return false; }
+
+            bool written;
+            try
+            {
+                fs.Seek(0x00, SeekOrigin.Begin);
+                WriteProject(proj, fs, numChars, numTiles, tileWidth, tileHeight, mapWidth, mapHeight);
+                fs.Flush();
+                // the written file must pass the same header checks as Load
+                written = (ReadHeader(fs) != null);
+            }
+            catch
+            {
+                written = false;
+            }
+            fs.Close();
+
+            // move the checked file over the target
+            if (written)
+            {
+                try
+                {
+                    if (File.Exists(path))
+                        File.Replace(tempPath, path, null);
+                    else
+                        File.Move(tempPath, path);
+                }
+                catch
+                {
+                    written = false;
+                }
+            }
+            try { File.Delete(tempPath); }
+            catch { }
+            return written;
+        }
+
+        /// <summary>
+        /// Writes the header and data of a version 6 file to the stream.
+        /// </summary>
+        /// <param name="proj"></param>
+        /// <param name="fs"></param>
+        private static void WriteProject(CP_Project proj, FileStream fs, int numChars, int numTiles, int tileWidth, int tileHeight, int mapWidth, int mapHeight)
+        {
             // header identification
             fs.WriteByte((byte)'C');
             fs.WriteByte((byte)'T');
@@ -248,10 +356,6 @@
                     fs.WriteByte((byte)((proj.Map.Data[y, x] & 0xFF00) >> 8));
                 }
             }
-
-            // save the file
-            fs.Close();
-            return true;
         }
     }
 }
